Feedback request dialogs cope badly when the client is losing its connection or shutting down. Opening one without a connection ends in a bare null reference error that does not say which request was affected. Closing one in that state fails too, and the rest of its cleanup is skipped. A time-out notice that arrives while the application is going away also fails. Opening without a connection should give an error that names the feedback request and the cause. Closing should always finish the inherited cleanup, and a late time-out should be harmless. Behaviour with a live connection must not change.

The dialog depends on two things that are not always there: the communication object reached through ClientContext.Instance.Host, and Application.Current. Both context constructors, the time-out handler and CleanUpmanagedResources follow these chains without looking at what they get. While the client is connected and running that is fine. When the connection is gone or the application is ending, each of these places throws a NullReferenceException that tells nobody anything. These are also the moments when dialogs get closed and requests run out of time, so the weakness sits on a path this class is meant to handle.

On construction, a missing connection should still be an error. The dialog subscribes at once so that it can close itself on a time-out, and a dialog that silently skipped this could stay open for a request that has already expired. So I keep the failure and make it readable: an InvalidOperationException that names the request id and says there is no connection that could report the time-out. Both constructors have set FeedbackRequestContext before they subscribe, so the id is available. They need the same check and the same text, so a single private method serves both.

I considered wrapping the whole Subscribe call in a catch that turns every exception into the new one. I decided against it, because a caller may catch a specific exception from the publisher, and wrapping would hide it. Only the case that is a null reference today gets a new type. Anything Subscribe itself throws passes through as it does now.

Cleanup is the opposite case. If there is no connection, there is no publisher to reach and nothing useful to report, so skipping the unsubscribe is right. More important is that base.CleanUpmanagedResources() is now the statement after the unsubscribe, so any failure there skips it. With try and finally the base cleanup runs in every case, still after the unsubscribe. I do not swallow a real failure of Unsubscribe, since it would mean the publisher probably still holds the dialog, and that should surface. ModbusTemplateBrowserDialog overrides this method and calls the base version, so it gains from this without any change.

In the handler, the matching time-out is marshalled through Application.Current.Dispatcher. Once the application object is gone that throws on whatever thread delivers the notice, and may disturb the publisher's other work. I read Application.Current once into a local, so that it cannot turn null between the check and the use, and return if it is null. Setting Close directly instead would be possible, but it would raise the property change off the UI thread for a view that no longer exists. Ignoring the notice is simpler and safer.

Take a request whose id prints as A1 and a null CommunicationObject. Today constructing the dialog gives a NullReferenceException with no mention of A1. Afterwards the message reads "Cannot show the dialog for feedback request 'A1': there is no connection that could report its time-out." If the connection drops after the dialog was built, closing it today throws before the base cleanup starts. Afterwards the unsubscribe is skipped, the base cleanup runs and nothing is thrown.

One limit remains. If the host swaps its communication object for a new one while a dialog is open, cleanup still talks to the current one, as it does today. Whether that can happen has to be checked in the host, and it is a separate question from failing cleanly, so I leave it alone.

Tests should pin down four things: construction without a connection throws InvalidOperationException with the request id in the message, for both context constructors; cleanup without a connection completes and reaches the base class; an Unsubscribe that throws still lets the base cleanup run, and its exception comes out; and a matching time-out with no current application returns quietly and leaves Close false. A connected case should confirm that a matching time-out still sets Close to true. How easily a test can replace the host behind ClientContext.Instance still has to be checked.

@@ -29,7 +29,7 @@
             // Subscribes to time-out notices at once, so a dialog can close itself even before it
             // is shown.
             this.FeedbackRequestContext = feedbackRequestContext;
-            ClientContext.Instance.Host.CommunicationObject.NotificationPublisher.Subscribe<FeedbackTimedOut>(this);
+            this.SubscribeToTimeOut();
         }
 
         /// <summary>
@@ -42,7 +42,7 @@
         {
             this.FeedbackRequestContext = feedbackRequestContext;
             // Same subscription as the other context constructor.
-            ClientContext.Instance.Host.CommunicationObject.NotificationPublisher.Subscribe<FeedbackTimedOut>(this);
+            this.SubscribeToTimeOut();
         }
 
         /// <summary>
@@ -102,9 +102,17 @@
                 && timedOut.TimedOutFeedbackId == this.FeedbackRequestContext.RequestId 
                 && timedOut.System == this.FeedbackRequestContext.Frame.System)
             {
+                // While the client shuts down the application object may already be gone. There is
+                // no view left to close then, so a late time-out is ignored.
+                var application = Application.Current;
+                if (application == null)
+                {
+                    return;
+                }
+
                 // The notice may arrive off the UI thread, so the change is moved to the
                 // dispatcher before bindings see it.
-                DispatchHelper.MarshalIfNeeded(Application.Current.Dispatcher, () => { this.Close = true; }, true);
+                DispatchHelper.MarshalIfNeeded(application.Dispatcher, () => { this.Close = true; }, true);
             }
         }
 
@@ -114,9 +122,37 @@
         protected override void CleanUpmanagedResources()
         {
             // Unsubscribing here keeps the publisher from holding and notifying a cleaned-up
-            // dialog.
-            ClientContext.Instance.Host.CommunicationObject.NotificationPublisher.Unsubscribe(this);
-            base.CleanUpmanagedResources();
+            // dialog. Without a connection there is no publisher to unsubscribe from, and a failure
+            // while unsubscribing must not skip the cleanup of the base class.
+            try
+            {
+                var host = ClientContext.Instance.Host;
+                if (host != null && host.CommunicationObject != null)
+                {
+                    host.CommunicationObject.NotificationPublisher.Unsubscribe(this);
+                }
+            }
+            finally
+            {
+                base.CleanUpmanagedResources();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to time-out notices for the current feedback request.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no connection to subscribe to.</exception>
+        private void SubscribeToTimeOut()
+        {
+            var host = ClientContext.Instance.Host;
+            if (host == null || host.CommunicationObject == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot show the dialog for feedback request '{0}': there is no connection that could report its time-out.",
+                    this.FeedbackRequestContext.RequestId));
+            }
+
+            host.CommunicationObject.NotificationPublisher.Subscribe<FeedbackTimedOut>(this);
         }
     }
 }
